The evaluation lists give back open and finally submitted evaluations mixed together. An evaluator who wants only the work still to finish, or a jurisdiction view that wants only what has been handed in, has to fetch everything and sort it out afterwards, and each screen must decide for itself what counts as submitted. Let callers of the participant evaluation service ask for open evaluations, submitted evaluations or both, in every list query: all, by jurisdiction and evaluation, by evaluator, and by evaluator and evaluation. Existing calls must keep returning the same evaluations in the same order.

The service has four list queries, and none of them knows about submission. GetAll returns the whole collection, its jurisdiction form narrows by two ids, and the two GetParticipantEvaluations forms narrow by evaluator and optionally by evaluation. In all four, a draft that somebody is halfway through comes back beside an evaluation that was closed long ago.

The distinction already matters to this class. A final submission date on the model is what makes Save archive the answered responses as historical records. So the date is the domain's own mark for a finished evaluation, yet a caller who wants to use that mark for a list has to reapply the test by hand on the returned array.

That has two costs. For the evaluator queries, which read the repository directly, every row for the evaluator is loaded even when only the few open ones are wanted. The other cost is drift: one screen might test the date, another might infer completion from something else, and the two lists would then disagree about the same evaluation.

I want one definition of open and submitted, kept next to the code that acts on the date. An evaluation is open when FinalSubmissionDate is null and submitted when it is not. There is no third state to invent, and a date in the future still counts as submitted, because the mark is the presence of a date and not its value.

For the shape of the choice I prefer a small enum, EvaluationSubmissionFilter, with Any, Open and Submitted, over a boolean. A call such as GetParticipantEvaluations(evaluatorId, true) says nothing to the reader, and a nullable boolean to cover the third choice is worse. Separate methods for open and submitted lists would triple the count of queries and still leave a screen with a filter dropdown to branch between them.

The existing signatures stay and pass Any to the new forms. I could make the filter an optional parameter on the present methods, but that changes their compiled signatures, and the class implements an interface whose members have to match exactly. Overloads avoid both problems. They are also unambiguous: the second argument of the two-argument evaluator query is either an Evaluation or an enum value, and even a null there can only mean an Evaluation.

The filter itself belongs in one private helper that takes an IQueryable and returns one. For Any it hands back the query it was given, with no extra condition, so the old calls build the same chain they build today. For the other two it adds a single Where on FinalSubmissionDate. Because the helper stays within IQueryable, the condition composes with the repository query before ToArray runs, so it probably reaches the database along with the evaluator condition. That the repository can translate a null test on this property still has to be checked, though it is a plain property comparison like those on EvaluatorId and ModifiedDate.

I apply the helper before WithEvaluation and WithJurisdiction. All of these are conditions joined by "and", so the order does not affect which evaluations match, and putting the helper first means I rely only on what those two extension methods already accept and not on the exact type they return. Sorting stays last in the evaluator queries, so a filtered list is still ordered by ModifiedDate with the newest first.

Take an evaluator with three evaluations: case 1, modified on Monday with no submission date; case 2, modified on Tuesday with a date; and case 3, modified on Wednesday with no date. Today GetParticipantEvaluations(evaluatorId) gives 3, 2, 1, and there is no way to ask for less. With the filter, that call still gives 3, 2, 1, since it passes Any. Asking for Open gives 3, 1, and asking for Submitted gives just 2.

The jurisdiction query works the same way. If an evaluation has five participant evaluations in a jurisdiction and two carry a date, the present call returns five and keeps doing so, while Submitted returns two and Open returns three. The two filtered lists always add up to the unfiltered one, because the two conditions are exact opposites. An evaluator with nothing submitted gets an empty array for Submitted and not null, as ToArray always yields an array.

C# lets a caller cast any integer to an enum, so the helper needs an answer for a value such as 7. Quietly treating it as Any would show submitted work in a list that was meant to be narrowed, so it throws ArgumentOutOfRangeException naming the parameter. None of the old signatures can reach that branch. The comment about non-null arguments in the jurisdiction query still holds, as both Id values are read while the query is being built, but I reword it because there is now a third argument that it does not apply to.

I know that the web project registers this class as the default for IParticipantEvaluationService, so code that holds only the interface will need the new forms declared there before it can use them. That is a separate, additive step, and the class can gain the methods first without breaking the interface. The existing tests build the concrete class and call both the two-argument evaluator query and the jurisdiction query with evaluations and jurisdictions whose Id is Guid.Empty, and those calls resolve to the same overloads and get the same answers as now.

Save keeps its own check on the date. Sharing it with the helper is tempting, but the helper's conditions are expressions that a query provider has to read, whereas Save tests one object in memory, and a common method call inside the expression would probably stop it from translating. I tie the two together in the enum's summary instead, so that whoever changes the meaning of submitted knows to look at both.

Tests should pin down the split: save one evaluation with a final submission date and two without, then check that Open and Submitted return the right cases from each of the four queries, with the evaluator ones newest first. One test should assert that Any and the form without a filter return equal sequences, which guards the promise to existing callers. A last one should cast an undefined value to the enum and expect ArgumentOutOfRangeException, so that a later member added without its own branch fails loudly.

@@ -4,6 +4,8 @@
  * submission date is set, archives each answered response as a SurveyHistorical record before
  * clearing the evaluation and response cache entries. GetById swaps in a fresh Evaluation from the
  * evaluation service, while the evaluator queries skip the cache and read the repository directly.
+ * Each list query also has a form taking an EvaluationSubmissionFilter, which narrows it to open or
+ * to submitted evaluations; the forms without one return both.
  * All cache access goes through HttpContext.Current, so these methods run inside a web request.
  */
 using System;
@@ -26,6 +28,28 @@
 namespace Survey.Service
 {
     /// <summary>
+    /// Selects participant evaluations by whether they carry a final submission date, the same
+    /// mark that makes ParticipantEvaluationService.Save archive the responses.
+    /// </summary>
+    public enum EvaluationSubmissionFilter
+    {
+        /// <summary>
+        /// Open and submitted evaluations alike.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Evaluations without a final submission date.
+        /// </summary>
+        Open = 1,
+
+        /// <summary>
+        /// Evaluations with a final submission date, whatever its value.
+        /// </summary>
+        Submitted = 2
+    }
+
+    /// <summary>
     /// Business object for ParticipentEvaluation
     /// </summary>
     public class ParticipantEvaluationService : IParticipantEvaluationService
@@ -148,7 +172,16 @@
         /// </summary>
         public ParticipantEvaluation[] GetAll()
         {
-            return GetIQueryableCollection().ToArray();
+            return GetAll(EvaluationSubmissionFilter.Any);
+        }
+
+        /// <summary>
+        /// Gets all ParticipantEvaluations that match the submission filter
+        /// </summary>
+        /// <param name="submission">Whether to return open evaluations, submitted ones or both</param>
+        public ParticipantEvaluation[] GetAll(EvaluationSubmissionFilter submission)
+        {
+            return ApplySubmissionFilter(GetIQueryableCollection(), submission).ToArray();
         }
 
         /// <summary>
@@ -156,18 +189,45 @@
         /// </summary>
         public ParticipantEvaluation[] GetAll(Jurisdiction jurisdiction, Evaluation evaluation)
         {
-            // Both arguments must be non-null because their Id is read before filtering.
-            return GetIQueryableCollection().WithEvaluation(evaluation.Id).WithJurisdiction(jurisdiction.Id).ToArray();
+            return GetAll(jurisdiction, evaluation, EvaluationSubmissionFilter.Any);
+        }
+
+        /// <summary>
+        /// Gets ParticipantEvaluations by Jurisdiction and Evaluation that match the submission filter
+        /// </summary>
+        /// <param name="jurisdiction"></param>
+        /// <param name="evaluation"></param>
+        /// <param name="submission">Whether to return open evaluations, submitted ones or both</param>
+        public ParticipantEvaluation[] GetAll(Jurisdiction jurisdiction, Evaluation evaluation, EvaluationSubmissionFilter submission)
+        {
+            // The jurisdiction and the evaluation must be non-null because their Id is read while
+            // the query is built.
+            return ApplySubmissionFilter(GetIQueryableCollection(), submission)
+                .WithEvaluation(evaluation.Id)
+                .WithJurisdiction(jurisdiction.Id)
+                .ToArray();
         }
 
         /// <summary>
         /// Gets ParticipantEvaluations by evaluator
         /// </summary>
         public ParticipantEvaluation[] GetParticipantEvaluations(Guid evaluatorId)
+        {
+            return GetParticipantEvaluations(evaluatorId, EvaluationSubmissionFilter.Any);
+        }
+
+        /// <summary>
+        /// Gets ParticipantEvaluations by evaluator that match the submission filter
+        /// </summary>
+        /// <param name="evaluatorId"></param>
+        /// <param name="submission">Whether to return open evaluations, submitted ones or both</param>
+        public ParticipantEvaluation[] GetParticipantEvaluations(Guid evaluatorId, EvaluationSubmissionFilter submission)
         {
             // Reads the repository rather than the cache and returns the most recently modified
             // first.
-            return _repository.GetIQueryableCollection().Where(x => x.EvaluatorId == evaluatorId).OrderByDescending(x => x.ModifiedDate).ToArray();
+            return ApplySubmissionFilter(_repository.GetIQueryableCollection().Where(x => x.EvaluatorId == evaluatorId), submission)
+                .OrderByDescending(x => x.ModifiedDate)
+                .ToArray();
         }
 
         /// <summary>
@@ -175,7 +235,22 @@
         /// </summary>
         public ParticipantEvaluation[] GetParticipantEvaluations(Guid evaluatorId, Evaluation evaluation)
         {
-            return _repository.GetIQueryableCollection().Where(x => x.EvaluatorId == evaluatorId).WithEvaluation(evaluation.Id).OrderByDescending(x => x.ModifiedDate).ToArray();
+            return GetParticipantEvaluations(evaluatorId, evaluation, EvaluationSubmissionFilter.Any);
+        }
+
+        /// <summary>
+        /// Gets ParticipantEvaluations by evaluator and evaluation that match the submission filter
+        /// </summary>
+        /// <param name="evaluatorId"></param>
+        /// <param name="evaluation"></param>
+        /// <param name="submission">Whether to return open evaluations, submitted ones or both</param>
+        public ParticipantEvaluation[] GetParticipantEvaluations(Guid evaluatorId, Evaluation evaluation, EvaluationSubmissionFilter submission)
+        {
+            // Reads the repository as well, with the most recently modified first.
+            return ApplySubmissionFilter(_repository.GetIQueryableCollection().Where(x => x.EvaluatorId == evaluatorId), submission)
+                .WithEvaluation(evaluation.Id)
+                .OrderByDescending(x => x.ModifiedDate)
+                .ToArray();
         }
         #endregion
 
@@ -188,6 +263,30 @@
             return GetIQueryableCollection().Where(x => x.CaseId.ToString() == key).FirstOrDefault();
         }
 
+
+        /// <summary>
+        /// Narrows a query by the presence of a final submission date
+        /// </summary>
+        private static IQueryable<ParticipantEvaluation> ApplySubmissionFilter(IQueryable<ParticipantEvaluation> query, EvaluationSubmissionFilter submission)
+        {
+            switch (submission)
+            {
+                case EvaluationSubmissionFilter.Any:
+                    // No condition is added, so the query runs as it was passed in.
+                    return query;
+
+                // The conditions stay plain comparisons so that a repository query can translate
+                // them instead of loading every row first.
+                case EvaluationSubmissionFilter.Open:
+                    return query.Where(x => x.FinalSubmissionDate == null);
+
+                case EvaluationSubmissionFilter.Submitted:
+                    return query.Where(x => x.FinalSubmissionDate != null);
+
+                default:
+                    throw new ArgumentOutOfRangeException("submission", submission, "Unknown submission filter");
+            }
+        }
 
         private void Archive(ParticipantEvaluation model)
         {
